The material picker cannot be re-sorted by the user. Search, show-all and filter results always come back by the session's sort field, which starts as 物料编号, and the category listing has no order at all. Let users click a data column's header to sort the rows on screen by that column, and click again to reverse. The sorted column should show its direction with an arrow. This must work for all four listings and keep their current rows. Category listings should start in 物料编号 order like the others. A failed filter must not break sorting of rows still displayed.

The page has four ways to fill the grid: the category listing, show all, search and filter. Three of them end with the same step, adding " order by " and Session["OrderField"] when that value is present. ShowPart has no such step. It builds a select on 物料档案_基本档案 with a condition on 物料分类 and runs it, so the database may return those rows in any order.

On the first request the Init handler puts the first of the four default fields, 物料编号, into OrderField. The value is therefore already a working sort setting, but the grid gives the user no way to change it. The bound columns get a HeaderText and a DataField and nothing else, so their headers are plain text. Someone looking for a material by name in a long category has to read down the list.

DataGrid already has what is needed: AllowSorting, a SortExpression on each column, and the SortCommand event. I prefer these to a separate drop-down of sort fields, because the columns are already generated from the session's field list and a sort link on each one follows that list automatically. The field name serves as the sort expression, since it is also the name of the column in the query. The check-box column gets no expression, so its header stays plain text.

The harder part is that the grid binds from a data reader. Nothing remains in memory to sort after the request ends, so a header click has to run the query again in the new order. That means knowing which listing is on screen. Today that is lost: Page_Load sets xEvent to null after running a search or a filter, and xEventArg may since have been replaced by another frame. I need the page's own record of the last listing displayed and its argument.

I keep that record in session, next to the field list and sort field the page already holds there. The first request clears it together with OrderField, so a freshly opened picker never re-runs something from an earlier one. View state would also carry it, but the rest of this page's listing state lives in session, and a filter condition has no reason to travel to the browser and back.

For a re-run to work, the listings must stop reading their input from wherever it happened to be. ShowPart takes the category code, ShowSearchResult the keyword and ShowFilterResult the condition. Page_Load passes in the same query-string and session values they read today, and the sort handler passes the remembered ones. ShowAll needs no argument.

I could add the missing order clause to ShowPart and a direction to the other three, but that leaves four copies of one rule, and a missing copy is exactly how the category listing ended up unsorted. One method, RunListing, will instead add the order, open the connection, execute, bind, close and record the listing. Each listing keeps only its own select and condition, which leaves the rows it returns unchanged.

Error handling differs between the listings and that difference has to survive. The category and filter listings catch a failed ExecuteReader and show 筛选字符串格式错误！, while search and show all let the exception out. RunListing decides by listing name and rethrows for the latter two. The current catch blocks also return without closing the connection. That matters more now, because a header click can arrive in a request where Page_Load has just run a bad filter, and the second Open would then fail on the same connection object. Closing in a finally block covers that case.

The listing is recorded only after binding succeeds. Suppose the user has searched for 轴 and then submits a malformed filter. The alert appears and, on a postback, the grid still holds the search rows. If the filter were recorded before it ran, the next header click would repeat the alert instead of sorting what is displayed. Recording last means the click re-sorts the search for 轴.

For direction I do not want to write "物料名称 desc" into OrderField, since other pages probably read or set that key as a bare field name. A second value, OrderDescField, names the field currently sorted descending, and the order is descending only when it equals OrderField. If something else changes OrderField to another field, the sort goes back to ascending without anyone having to reset a flag. Clicking the field that is already ascending stores its name there; every other click clears it.

Take a first request with xID of 01. Today the text is a select of everything where 物料分类 LIKE @xID, with @xID equal to 01%, and no order. Under the new code the same text ends in order by 物料编号. Clicking the 物料名称 header changes the ending to order by 物料名称, a second click to order by 物料名称 desc, and a third returns to ascending. @xID stays 01% throughout. Because 物料编号 is already ascending when the page opens, one click on its header goes straight to descending. A search for 轴 starts with the same like tests and the same order by 物料编号 as today.

The arrow is written into HeaderText just before binding, always starting from the column's SortExpression so that arrows cannot pile up over repeated sorts. The grid's view state should then carry the text to later postbacks along with the rows. The visible effect from the start is that the 物料编号 header carries an up arrow as soon as a listing appears.

Event order needs some care. SortCommand is raised after Page_Load, so the rebuilt rows miss the check-box hook-up for that request. That is harmless: the new boxes have not been sent to the browser yet, and on the next postback Page_Load hooks whatever rows exist then. AllowSorting and the handler have to be set during Init on every request, because the header links must exist before the click can be delivered. If no listing is recorded, the handler does nothing.

Tests should pin the command text endings for a category, show all, a search and a filter, each after zero, one and two clicks on one header, and the switch to a different header returning to ascending. They should also cover a failed filter followed by a header click, and that ticking a row after a sort stores the code of the row that was ticked. Two things still have to be checked: that DataGridPro does not handle SortCommand in its own way, and whether the field list can ever include a column type the database refuses to order by, since sorting on one would fail.

@@ -5,6 +5,8 @@
  * Page_Load loads rows for the category in the xID query string, or for a pending session "xEvent"
  * (ShowAll, Search or Filter) set by the search and filter frames, and clears the event once it
  * has run. Finally every row's check box is hooked to Check_Clicked.
+ * The headers of the bound columns are sort links. A click changes the sort field, or reverses it
+ * when the field is already sorted ascending, and runs the listing on screen again.
  */
 using System;
 using System.Web;
@@ -35,8 +37,122 @@
 			DataGridPro1.DataSource=dreader;
 			DataGridPro1.DataBind();
 		}
+		//指定字段当前是否按降序排列
+		private bool IsDescending(string field)
+		{
+			// OrderDescField names the one field sorted descending, so a new OrderField is
+			// ascending until its own header is clicked again.
+			return Session["OrderDescField"]!=null&&Session["OrderDescField"].ToString()==field;
+		}
+		//在排序列的标题后标明排序方向
+		private void MarkSortedColumn()
+		{
+			string orderField="";
+			if (Session["OrderField"]!=null)
+			{
+				orderField=Session["OrderField"].ToString();
+			}
+			foreach (DataGridColumn col in DataGridPro1.theDataGrid.Columns)
+			{
+				// The check-box column has no sort expression and keeps its plain header.
+				if (col.SortExpression.Length==0)
+				{
+					continue;
+				}
+				// Starting from the field name each time removes the arrow of an earlier sort.
+				string headerText=col.SortExpression;
+				if (col.SortExpression==orderField)
+				{
+					headerText+=IsDescending(orderField)?" ↓":" ↑";
+				}
+				col.HeaderText=headerText;
+			}
+		}
+		//排序、执行查询并显示结果
+		private void RunListing(SqlCommand xCommand,string listing,string arg)
+		{
+			// Every listing gets its order here. The first request sets OrderField to the first
+			// field, so rows sort by 物料编号 until a header is clicked.
+			if (Session["OrderField"]!=null)
+			{
+				string orderField=Session["OrderField"].ToString();
+				xCommand.CommandText+=" order by "+orderField;
+				if (IsDescending(orderField))
+				{
+					xCommand.CommandText+=" desc";
+				}
+			}
+			sqlConnection1.Open();
+			try
+			{
+				SqlDataReader dreader;
+				try
+				{
+					dreader=xCommand.ExecuteReader();
+				}
+				catch
+				{
+					// Only the category and filter listings report a failed query to the user.
+					if (listing!="Part"&&listing!="Filter")
+					{
+						throw;
+					}
+					JSUtil.Alert(this,"筛选字符串格式错误！");
+					return;
+				}
+				MarkSortedColumn();
+				ShowDataGrid(dreader);
+				dreader.Close();
+			}
+			finally
+			{
+				// A header click can run a second listing in the same request, so the connection
+				// is closed after a failure as well.
+				sqlConnection1.Close();
+			}
+			// Recorded only once the rows are bound: after a failed filter, a header click sorts
+			// the listing that is still displayed.
+			Session["SelectMaterielinMain2Listing"]=listing;
+			Session["SelectMaterielinMain2ListingArg"]=arg;
+		}
+		//列标题单击排序事件
+		private void DataGrid_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			if (Session["SelectMaterielinMain2Listing"]==null)
+			{
+				return;
+			}
+			string field=e.SortExpression;
+			bool isCurrent=Session["OrderField"]!=null&&Session["OrderField"].ToString()==field;
+			if (isCurrent&&!IsDescending(field))
+			{
+				Session["OrderDescField"]=field;
+			}
+			else
+			{
+				Session["OrderDescField"]=null;
+			}
+			Session["OrderField"]=field;
+			// The grid was bound from a reader that is long closed, so the query runs again.
+			string arg=(string)Session["SelectMaterielinMain2ListingArg"];
+			switch (Session["SelectMaterielinMain2Listing"].ToString())
+			{
+				case "Part":
+					ShowPart(arg);
+					break;
+				case "ShowAll":
+					ShowAll();
+					break;
+				case "Search":
+					ShowSearchResult(arg);
+					break;
+				case "Filter":
+					ShowFilterResult(arg);
+					break;
+			}
+		}
 		//显示物料
-		private void ShowPart()
+		private void ShowPart(string xID)
 		{
 			SqlCommand xCommand=new SqlCommand();
 			xCommand.Connection=sqlConnection1;
@@ -44,30 +160,16 @@
 			// An empty xID selects every row, including those with no 物料分类. Otherwise the code is
 			// passed as a parameter with a trailing %, so category 01 also matches subcategories
 			// such as 0101.
-			if (base.Request.QueryString["xID"].ToString().Length==0)
+			if (xID.Length==0)
 			{
 				xCommand.CommandText+="  where 物料分类 LIKE  '%' or 物料分类 IS NULL ";
 			}
 			else
 			{
 				xCommand.CommandText+=" where 物料分类 LIKE @xID";
-				xCommand.Parameters.Add(new SqlParameter("@xID",base.Request.QueryString["xID"].ToString()+"%"));
-			}
-
-			sqlConnection1.Open();
-			SqlDataReader dreader;
-			try
-			{
-				dreader=xCommand.ExecuteReader();
-			}
-			catch
-			{
-				JSUtil.Alert(this,"筛选字符串格式错误！");
-				return;
-			}
-			ShowDataGrid(dreader);
-			dreader.Close();
-			sqlConnection1.Close();
+				xCommand.Parameters.Add(new SqlParameter("@xID",xID+"%"));
+			}
+			RunListing(xCommand,"Part",xID);
 		}
 		//选择列单击事件
 		private void Check_Clicked(object sender, System.EventArgs e)
@@ -99,7 +201,7 @@
 			}
 		}
 		//查找指定字段包含关键词的所有记录
-		private void ShowSearchResult()
+		private void ShowSearchResult(string keyword)
 		{
 			SqlCommand xCommand=new SqlCommand();
 			xCommand.Connection=sqlConnection1;
@@ -121,22 +223,12 @@
 			// Each shown field gets a LIKE '%term%' test, joined by or, so a row matches when any
 			// shown field contains the term; the search frame has already doubled the term's
 			// quotes.
-			xCommand.CommandText=xCommand.CommandText+"where "+showFieldsArray[0]+" like '%"+Session["xEventArg"].ToString()+"%' ";
+			xCommand.CommandText=xCommand.CommandText+"where "+showFieldsArray[0]+" like '%"+keyword+"%' ";
 			for (int i=1;i<=showFieldsArray.GetUpperBound(0);i++)
 			{
-				xCommand.CommandText=xCommand.CommandText+"or "+showFieldsArray[i]+" like '%"+Session["xEventArg"].ToString()+"%' ";
-			}
-			// The first request sets OrderField to the first field, so results sort by 物料编号 unless
-			// the session value changes.
-			if (Session["OrderField"]!=null)
-			{
-				xCommand.CommandText=xCommand.CommandText+" order by "+Session["OrderField"].ToString();
-			}
-			sqlConnection1.Open();
-			SqlDataReader dreader=xCommand.ExecuteReader();
-			ShowDataGrid(dreader);
-			dreader.Close();
-			sqlConnection1.Close();
+				xCommand.CommandText=xCommand.CommandText+"or "+showFieldsArray[i]+" like '%"+keyword+"%' ";
+			}
+			RunListing(xCommand,"Search",keyword);
 		}
 		//显示所有记录
 		private void ShowAll()
@@ -154,19 +246,11 @@
 				xCommand.CommandText=xCommand.CommandText+","+showFieldsArray[i];		
 			}
 			xCommand.CommandText+=" from 物料档案_基本档案 ";
-			if (Session["OrderField"]!=null)
-			{
-				xCommand.CommandText=xCommand.CommandText+" order by "+Session["OrderField"].ToString();
-			}
-			sqlConnection1.Open();
 			xCommand.Connection=sqlConnection1;
-			SqlDataReader dreader=xCommand.ExecuteReader();
-			ShowDataGrid(dreader);
-			dreader.Close();
-			sqlConnection1.Close();
+			RunListing(xCommand,"ShowAll","");
 		}
 		//显示Filter结果
-		private void ShowFilterResult()
+		private void ShowFilterResult(string condition)
 		{
 
 			SqlCommand xCommand=new SqlCommand();
@@ -183,27 +267,10 @@
 				xCommand.CommandText=xCommand.CommandText+","+showFieldsArray[i];		
 			}
 			xCommand.CommandText+=" from 物料档案_基本档案 ";
-			// xEventArg holds the whole condition text built and test-run by the filter frame, and
+			// condition is the whole condition text built and test-run by the filter frame, and
 			// it is appended as the WHERE clause unchanged.
-			xCommand.CommandText=xCommand.CommandText+ "where "+Session["xEventArg"].ToString();
-			if (Session["OrderField"]!=null)
-			{
-				xCommand.CommandText=xCommand.CommandText+" order by "+Session["OrderField"].ToString();
-			}
-			sqlConnection1.Open();
-			SqlDataReader dreader;
-			try
-			{
-				dreader=xCommand.ExecuteReader();
-			}
-			catch
-			{
-				JSUtil.Alert(this,"筛选字符串格式错误！");
-				return;
-			}
-			ShowDataGrid(dreader);
-			dreader.Close();
-			sqlConnection1.Close();
+			xCommand.CommandText=xCommand.CommandText+ "where "+condition;
+			RunListing(xCommand,"Filter",condition);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -218,7 +285,7 @@
 			// xID.
 			if (!IsPostBack&&Request.QueryString["xID"]!=null)
 			{
-				ShowPart();
+				ShowPart(Request.QueryString["xID"]);
 			}
 			// A handled event is cleared so a later postback does not repeat it; an event name not
 			// listed here stays in session.
@@ -231,11 +298,11 @@
 						Session["xEvent"]=null;
 						break;
 					case "Search":
-						ShowSearchResult();
+						ShowSearchResult(Session["xEventArg"].ToString());
 						Session["xEvent"]=null;
 						break;
 					case "Filter":
-						ShowFilterResult();
+						ShowFilterResult(Session["xEventArg"].ToString());
 						Session["xEvent"]=null;
 						break;
 				}
@@ -285,6 +352,10 @@
 			{
 				Session.Remove("ShowFields_txtDbl");
 				Session.Remove("OrderField");
+				// The sort direction and the remembered listing belong to the previous visit.
+				Session.Remove("OrderDescField");
+				Session.Remove("SelectMaterielinMain2Listing");
+				Session.Remove("SelectMaterielinMain2ListingArg");
 				String[] Fields=new String[]{"物料编号","物料名称","物料规格","物料序号"};
 				Session.Add("ShowFields_txtDbl",Fields);
 				Session.Add("OrderField",Fields[0]);
@@ -299,8 +370,13 @@
 				BoundColumn bCol=new BoundColumn();
 				bCol.HeaderText=showFieldsArray[i];
 				bCol.DataField=showFieldsArray[i];
+				bCol.SortExpression=showFieldsArray[i];
 				DataGridPro1.theDataGrid.Columns.Add(bCol);
 			}
+			//允许单击列标题排序
+			// Set on every request, since the header links must exist before a click can reach them.
+			DataGridPro1.theDataGrid.AllowSorting=true;
+			DataGridPro1.theDataGrid.SortCommand+=new DataGridSortCommandEventHandler(DataGrid_SortCommand);
 			//不允许行选择高亮
 			DataGridPro1.bAllowSelection=false;
 		}
